The CanvasGroup fader only changes alpha. A group faded out to nothing still blocks raycasts and stays interactable, so an invisible popup or panel goes on catching clicks meant for whatever lies behind it. A group that is fading in accepts input while it is still barely visible. Each caller has to toggle the group's input flags by hand around the fade. I want an opt-in inspector setting that keeps the group's interactable and raycast-blocking state in step with its alpha against a configurable threshold. Existing users who leave it off must see no change.

Today the component drives exactly one property of the CanvasGroup. Start, Play and AniProcess all assign m_Target.alpha. Each frame AniProcess computes alpha as mf_TargetValue plus mf_FrameTime times mf_DirValue. When mf_FrameTime reaches 1, it clamps and writes the endpoint, then calls CheckAni. Nothing touches the group's interactable or blocksRaycasts flags. Whatever the inspector or other code set there stays for the whole fade. For a CanvasGroup those two flags decide whether the subtree catches pointer events, and that is independent of alpha. So a fade to 0 leaves an invisible but clickable layer.

NoticePopup is one user. It starts a OneShot fade with Play(UIAnimationState_E.OneShot, false) and then polls mb_isPlay to learn when the fade is over. Any input handling around that fade has to be done separately. This component already knows the alpha every frame, so it is the natural place to derive input state from it.

I want to add two public fields. One is a bool, mb_SyncInteractable, off by default. The other is a float, mf_InteractableAlpha, with a default of 0.5. It is the alpha at or above which the group takes input. A small private method, ApplyInteractable, returns at once when the sync is off. Otherwise it reads m_Target.alpha back and sets both interactable and blocksRaycasts to whether mf_InteractableAlpha <= alpha. Reading the value back, rather than using the computed sum, means the decision uses the alpha the group actually holds. That matters because the group keeps alpha within 0 to 1.

The method has to run after every place that writes alpha. Otherwise the flags lag a frame or miss a state. In Start it goes right after the initial write of mf_FromAlpha, so a group that starts transparent is not clickable on its first frame. In Play it follows the reset to mf_FromAlpha, so restarting a fade-in from 0 turns input off at once instead of waiting for the next Update. In AniProcess it runs after the per-frame write. It runs again after the clamped endpoint write, before CheckAni. CheckAni only changes mf_FrameTime, the leg base and direction, or stops playback, and never alpha, so the order is safe.

I considered a simpler rule: block input for the whole duration of the fade and restore it at the end. I rejected it because it fits Loop and PingPong badly. Those modes never end, so the group would never take input. Tying input to alpha works the same in every mode. A pulsing PingPong between 1 and 0 becomes clickable only in the visible half of each swing, which is the honest behaviour. A threshold instead of a fixed "alpha greater than 0" check also lets a fade-out stop catching clicks early, and lets a fade-in wait until the content is readable.

Take a worked example with from 1, to 0, mf_SpeedTime 1 and the sync on at the default 0.5. Under the present lines, alpha runs 1 down to 0 over one second, and blocksRaycasts stays true throughout and after. The invisible group keeps swallowing clicks. Under the new lines, the flags stay true while alpha is 0.5 or more, which is about the first half second. They turn false on the first frame alpha drops below 0.5 and stay false at 0 once Stop is called. Now the reverse: from 0, to 1, with Play called. The present code leaves the flags as they were. The new code sets them false when Play writes 0, then true on the frame alpha reaches 0.5.

A few edge cases. A threshold of 0 or less makes the group always interactable, and one above 1 makes it never interactable. Both are legitimate choices, so I don't clamp the setting. If Stop is called in the middle of a fade, alpha stays where it was. The flags still match the last written alpha, because they were applied in the same frame. With the sync off, the flags are left entirely alone, not reset, so turning the option off at runtime does not undo whatever state it last set. I think that is the least surprising behaviour. Changes to alpha made by other scripts are not tracked. The component only reacts to its own writes, which matches how it already treats alpha.

Compatibility is straightforward. The new bool defaults to false, so existing prefabs and NoticePopup's call keep the same alpha, the same mb_isPlay timing and untouched input flags. Play's signature, Stop and the public field names do not change. The Start comment saying m_Target must be assigned stays true, because the new method also dereferences m_Target, and only from those same three callers.

A test should pin down a few things. With the sync off, interactable and blocksRaycasts are unchanged after a full OneShot fade. With it on and a from 1 to 0 fade, both flags are false once mb_isPlay goes false. With it on, Play on a 0 to 1 fade sets both flags false immediately, before any Update runs. They become true once alpha crosses the threshold. A PingPong case should confirm the flags flip back and forth across legs rather than sticking.

I'll document the two fields with short comments so the inspector meaning is clear. I'll also put a summary on the helper explaining why it reads alpha back from the group.

@@ -21,6 +21,19 @@
     public bool					mb_OnShotStartAutoPlay = false;
 
     /// <summary>
+    /// When true, the group's interactable and blocksRaycasts follow its alpha after every write
+    /// this component makes, so a faded-out group stops catching input. Off by default, which
+    /// leaves both flags untouched.
+    /// </summary>
+    public bool					mb_SyncInteractable = false;
+
+    /// <summary>
+    /// With mb_SyncInteractable set, the group takes input only while its alpha is at or above
+    /// this value. 0 or less keeps it always interactable; above 1 keeps it never interactable.
+    /// </summary>
+    public float				mf_InteractableAlpha = 0.5f;
+
+    /// <summary>
     /// Set true by Start for Loop and PingPong and by Play; set false only by Stop, which CheckAni
     /// calls when a OneShot ends.
     /// </summary>
@@ -75,6 +88,7 @@
         // m_Target must be assigned, because Start, Play and AniProcess all write to it without a
         // check.
         m_Target.alpha = mf_FromAlpha;
+        ApplyInteractable();
     }
 
     public void Play(UIAnimationState_E ani = UIAnimationState_E.OneShot ,bool isAlways = false)
@@ -84,6 +98,7 @@
         mb_AlwaysPlay = isAlways;
         mf_FrameTime = 0;
         m_Target.alpha = mf_FromAlpha;
+        ApplyInteractable();
         // Resetting the base and direction here means a PingPong interrupted mid-reverse restarts
         // at the from value, heading toward the to value.
         mf_TargetValue = mf_FromAlpha;
@@ -99,6 +114,20 @@
         mb_Start = false;
         mb_AlwaysPlay = false;
         mb_isPlay = false;
+    }
+
+    /// <summary>
+    /// Keeps the group's input state in step with its alpha when mb_SyncInteractable is set.
+    /// Alpha is read back from the group, so the decision uses the value the group really holds.
+    /// </summary>
+    void ApplyInteractable()
+    {
+        if (!mb_SyncInteractable)
+            return;
+
+        bool isVisible = mf_InteractableAlpha <= m_Target.alpha;
+        m_Target.interactable = isVisible;
+        m_Target.blocksRaycasts = isVisible;
     }
 
     // Update is called once per frame
@@ -165,12 +194,16 @@
         m_Target.alpha = mf_TargetValue + (mf_FrameTime * mf_DirValue);
        
 
+        ApplyInteractable();
+
         if (1 <= mf_FrameTime)
         {
             // Clamping and then rewriting leaves alpha exactly on the endpoint before CheckAni
-            // picks the next leg.
+            // picks the next leg. The input state is applied again for that endpoint; CheckAni
+            // never changes alpha, so it stays valid afterwards.
             mf_FrameTime = 1;
             m_Target.alpha = mf_TargetValue + (mf_FrameTime * mf_DirValue);
+            ApplyInteractable();
             CheckAni();
         }
 
